Filling a chart's axis limits on ChartData is easy to get half right. Each limit is a value plus a separate Specified flag, and assigning one never touches the other, so a Y limit can be set and still count as unspecified, while a new chart claims an X range of 0 to 0. Callers should be able to set or read both limits of an axis in one step, with an absent limit expressed as null, as row spacing and size already do. Non-finite or reversed limits should be refused without altering the chart. Existing properties and defaults must keep working.

ChartData stores each axis limit in two members: a double, such as XMax, and a bool, such as XMaxSpecified. Every accessor here is a plain pass-through to its field, so assigning YMax writes _yMax and nothing else. The comment on _xMin says so outright: setting a bound never changes its flag, and a caller must set both. Describing one axis completely therefore takes four assignments, and nothing notices when one is forgotten.

The starting values make the omission behave differently on each axis. The two X flags begin as true while the X values begin at 0, so a chart nobody has configured reports an X range of 0 to 0 as specified. The Y flags begin as false. Forgetting a flag on Y loses the limit, whereas forgetting to clear one on X keeps a limit nobody asked for.

Two inputs show this. If a caller wants Y to run from 0 to 10 and assigns only YMin and YMax on a new chart, the values are 0 and 10 but both flags are still false. If a caller wants X to start at 2.5 with an open upper end and assigns only XMin, then XMax is 0 with its flag true, so the object describes a range from 2.5 up to 0. I know the report converter copies YMax and YMaxSpecified side by side onto its axis, so a wrong flag travels onward with the value.

The obvious shortcut is to let the XMax setter raise XMaxSpecified. I don't want that. It changes what existing assignments do, and a caller that sets the flag to false and then writes the value would suddenly get true. If the object is also filled from saved data, the order of assignment would begin to matter. The properties have to stay as plain as they are.

Flipping the X flags to false by default is tempting for the same reason and wrong for the same reason. Some code may depend on a new chart reporting its X limits as specified, perhaps by assigning the X values and never touching the flags. Changing that default would silently drop limits that are honoured today. I leave the initial state alone and give callers a clear way to replace it.

What I settle on is one operation per axis that takes both limits as double? and writes all four fields: SetXBounds and SetYBounds. A value means specified, null means not specified. That convention is already at home in this class, where RowSpaceAfter and Size use null for a setting that was not given, so nobody has to learn a new idea. It also lets zero remain a real limit, which matters because 0 is a perfectly ordinary axis start.

With that, SetYBounds(0, 10) on a new chart leaves YMin at 0, YMax at 10 and both flags true. SetXBounds(2.5, null) leaves XMin at 2.5 with its flag true, and XMax at 0 with its flag false. SetXBounds(null, null) turns off the initial 0 to 0 range in one call. In each case the outcome depends only on the arguments, not on what the axis held before.

When a limit is null I also put its value back to 0 rather than leaving the old number behind. Some code reads XMin and YMin directly when it builds points, and a leftover number from an earlier range would be a confusing thing to find there. Zero is what an unassigned double holds in this class anyway, so a cleared Y limit looks exactly like one that was never set.

Reading deserves the same treatment, otherwise each consumer has to recombine the value and the flag by hand. GetXBounds and GetYBounds hand back each limit as double?, null when its flag is false. On an untouched chart the X pair comes back as 0 and 0 and the Y pair as null and null, which is the state the properties already describe. The readers only report what is stored and check nothing, since the properties can still hold any combination.

I make these methods and not nullable properties on purpose. The Specified suffix is the one the .NET XML serializer recognises for optional values, so this class is probably written to or read from XML somewhere. A new public settable property could then turn up as an extra element in stored reports. Methods are ignored by that serializer, so the saved shape stays as it is whether or not my guess is right.

Because the setters see both limits at once, they are the natural place to refuse values that cannot describe an axis. NaN or an infinity raises ArgumentOutOfRangeException with the parameter name, and a lower limit above the upper one raises ArgumentException. The checks run before any field is written, so SetYBounds(10, 0) throws and the chart keeps its previous Y limits and flags. The exceptions need the System namespace, which has to be imported.

Equal limits stay legal. Data with a single distinct X value gives the same minimum and maximum, and a caller that computes limits from extremes should not start failing on it. The comparison between the nullable values is false when either side is null, so a half-open range passes without a special case. The finite check is needed as well, because comparing with NaN is always false and such a value would otherwise slip through.

I leave the logarithmic case out. A limit of 0 or below makes no sense on a logarithmic axis, but the axis type is a separate property that may be assigned after the limits, so a check here would depend on call order. The comments do need care: the header says agreement between a bound and its flag is up to the code filling the object, and the notes on the X bounds and flags should now point to the combined route as well.

Tests should pin the new chart first: X reads as 0 and 0, Y as null and null. Then each axis wants a full range, each half-open range and a fully cleared one, checked through the plain properties as well as the combined reader, with the other axis confirmed untouched. Equal limits must be accepted. Reversed, NaN and infinite input must throw and leave all four members of the axis unchanged. One last case should assign YMax alone and confirm that YMaxSpecified is still false, so the old behaviour stays guarded.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and data series for one report chart on top of TableDataBase: axis types,
  * bounds, log bases, titles, chart type, size, spacing and customization. Each property only reads
- * or writes its backing field and nothing is derived or checked. Any agreement between members,
- * such as a bound and its Specified flag, is up to the code that fills the object.
+ * or writes its backing field and nothing is derived or checked there. Code that fills the object
+ * through the properties must keep members in agreement, such as a bound and its Specified flag.
+ * The bounds methods set both bounds of one axis with their flags and check the values first.
  */
+using System;
 using System.Collections.Generic;
 using NormeRex.Data.Xml;
 
@@ -16,8 +18,9 @@
         private ChartAxisType _yAxisType;
 
         /// <summary>
-        /// Each axis bound is paired with a separate Specified flag. Setting a bound never changes
-        /// its flag, so a caller must set both.
+        /// Each axis bound is paired with a separate Specified flag. Setting a bound property never
+        /// changes its flag, so a caller must set both, or use SetXBounds or SetYBounds to set the
+        /// values and flags of one axis together.
         /// </summary>
         private double _xMin;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Both X flags start true while XMin and XMax start at 0. A new chart therefore reports an
-        /// X range of 0 to 0 as specified until those values are set.
+        /// X range of 0 to 0 as specified until those values are set or the flags are cleared, which
+        /// SetXBounds does for a null bound.
         /// </summary>
         private bool _xMinSpecified = true;
 
@@ -133,6 +137,33 @@
             set => _xMaxSpecified = value;
         }
 
+        /// <summary>
+        /// Sets both X bounds together with their Specified flags. A null bound counts as not
+        /// specified: its flag becomes false and its value goes back to 0.
+        /// </summary>
+        /// <param name="min">The lower bound, or null for none.</param>
+        /// <param name="max">The upper bound, or null for none. It may equal the lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The lower bound is above the upper one.</exception>
+        public void SetXBounds(double? min, double? max)
+        {
+            CheckBounds(min, max);
+
+            _xMin = min.GetValueOrDefault();
+            _xMinSpecified = min.HasValue;
+            _xMax = max.GetValueOrDefault();
+            _xMaxSpecified = max.HasValue;
+        }
+
+        /// <summary>
+        /// Reads both X bounds, giving null for a bound whose Specified flag is false.
+        /// </summary>
+        public void GetXBounds(out double? min, out double? max)
+        {
+            min = _xMinSpecified ? _xMin : (double?)null;
+            max = _xMaxSpecified ? _xMax : (double?)null;
+        }
+
         public double YMin
         {
             get => _yMin;
@@ -157,6 +188,33 @@
             set => _yMaxSpecified = value;
         }
 
+        /// <summary>
+        /// Sets both Y bounds together with their Specified flags. A null bound counts as not
+        /// specified: its flag becomes false and its value goes back to 0.
+        /// </summary>
+        /// <param name="min">The lower bound, or null for none.</param>
+        /// <param name="max">The upper bound, or null for none. It may equal the lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The lower bound is above the upper one.</exception>
+        public void SetYBounds(double? min, double? max)
+        {
+            CheckBounds(min, max);
+
+            _yMin = min.GetValueOrDefault();
+            _yMinSpecified = min.HasValue;
+            _yMax = max.GetValueOrDefault();
+            _yMaxSpecified = max.HasValue;
+        }
+
+        /// <summary>
+        /// Reads both Y bounds, giving null for a bound whose Specified flag is false.
+        /// </summary>
+        public void GetYBounds(out double? min, out double? max)
+        {
+            min = _yMinSpecified ? _yMin : (double?)null;
+            max = _yMaxSpecified ? _yMax : (double?)null;
+        }
+
         public string XAxisTitle
         {
             get => _xAxisTitle;
@@ -210,5 +268,29 @@
             get => _chartCustomization;
             set => _chartCustomization = value;
         }
+
+        /// <summary>
+        /// Runs before any field is written, so a rejected call leaves the axis as it was. The axis
+        /// type is not considered, because it may be assigned after the bounds.
+        /// </summary>
+        private static void CheckBounds(double? min, double? max)
+        {
+            CheckFinite(min, nameof(min));
+            CheckFinite(max, nameof(max));
+
+            // False when either bound is null, so a half-open range passes.
+            if (min > max)
+            {
+                throw new ArgumentException("The lower axis bound must not be above the upper one.", nameof(min));
+            }
+        }
+
+        private static void CheckFinite(double? bound, string paramName)
+        {
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "An axis bound must be a finite number.");
+            }
+        }
     }
 }
